Looking up a pre-generated XmlSerializers assembly fails with an exception when that file was never generated, or when the registered assembly was not loaded from disk. The file is optional, so both cases should count as "not found" and let normal resolution carry on. An existing file must still load.

LoadGeneratedXmlSerializerAssembly promises the loaded assembly "otherwise null", but none of its paths returns null. It takes the directory of registeredAssembly.Location, appends the assembly name plus ".XmlSerializers.dll" and passes the result straight to Assembly.LoadFrom. The comment above that call admits that a missing file throws and that the exception reaches whoever triggered the resolve. Generating such a file is an optional build step, so its absence is an ordinary answer, not a failure.

Take an assembly Foo at C:\App\Foo.dll with no generated file beside it. Today LoadFrom gets C:\App\Foo.XmlSerializers.dll and throws FileNotFoundException; with a File.Exists check first, the method returns null. The second case is an assembly loaded from a byte array, whose Location is an empty string. Today Path.GetDirectoryName throws ArgumentException on .NET Framework, while on newer runtimes it yields null and Path.Combine throws instead. Testing the location before using it gives null there too, since there is no folder to search.

I prefer these two checks to a try/catch around LoadFrom. A catch on FileNotFoundException would be less clear about which file was missing, and a broad catch would hide a generated file that exists but is damaged or built for the wrong platform. That still throws from LoadFrom, which is right because it points to a broken deployment. Returning null also lets any other resolve handler have its turn, which an exception prevents. The serializer infrastructure probably absorbs the exception in many cases, but relying on that is fragile and makes noise under a debugger.

Callers only ask for serializers by type, for example XmlSerializerCreator.Create<DtmConfiguration>(), so nothing changes in how they use the class. The returns text should name both null cases, and the comment about throwing has to go. A test should pin down null for a missing file, null for an assembly loaded from bytes, and a successful load when the generated file sits beside its source assembly.

@@ -132,7 +132,10 @@
         /// <param name="registeredAssembly">
         /// Registered assembly from which the XmlSerializers assembly was generated.
         /// </param>
-        /// <returns>Returns the loaded XmlSerializers assembly instance otherwise null.</returns>
+        /// <returns>
+        /// Returns the loaded XmlSerializers assembly instance. Null is returned if the registered assembly
+        /// was not loaded from a file or if no generated assembly exists in its directory.
+        /// </returns>
         private static Assembly LoadGeneratedXmlSerializerAssembly(Assembly registeredAssembly)
         {
             
@@ -140,12 +143,20 @@
             // should potentially be located.
             // When running NUnit tests in VS, this would be VS own directory, which does not contain the XmlSerializers assembly.
             // So we have to take the directory path from the ASFSDataBase assembly!
-            string dllDirectory = Path.GetDirectoryName(registeredAssembly.Location);
+            string registeredAssemblyPath = registeredAssembly.Location;
+            // An assembly loaded from a byte array has no location, so there is no directory to search.
+            if (string.IsNullOrEmpty(registeredAssemblyPath))
+                return null;
+
+            string dllDirectory = Path.GetDirectoryName(registeredAssemblyPath);
             // For an assembly named "Foo" this looks for "Foo.XmlSerializers.dll" next to Foo.dll.
             string generatedAssemblyFileName = registeredAssembly.GetName().Name + ".XmlSerializers.dll";
             string generatedAssemblyPath = Path.Combine(dllDirectory, generatedAssemblyFileName);
-            // LoadFrom throws if the file does not exist, and that exception reaches whoever
-            // triggered the resolve.
+            // The generated assembly is optional. When it does not exist, null is returned so the
+            // runtime falls back to its usual resolution.
+            if (!File.Exists(generatedAssemblyPath))
+                return null;
+
             return Assembly.LoadFrom(generatedAssemblyPath);
         }
     }
